A heat-meter database model falls apart when its heat inputs don't line up. `HeatInputs` has a public setter. Replacing the array leaves the child list and the selected input pointing at the old inputs. A null array or a null entry only fails later.

`CopyTo` has a related gap. When the source has fewer inputs than the target, it writes the date and the first inputs, then fails with an index error, leaving the target half copied.

Wanted:
- Replacing the inputs keeps the model consistent.
- Bad input arrays are rejected at once.
- A copy that cannot complete changes nothing and says why.
- Copying a database onto itself is harmless.

Today the constructor builds two heat inputs and assigns them through the auto-implemented `HeatInputs` property. It then builds `Children` once from that array plus `ActivationDate`. `Children` is get-only, so that list is frozen at construction. `HeatInputs`, however, has a public setter. Anyone who assigns a new array afterwards gets a model whose `Children` still enumerates the old inputs and whose `SelectedHeatInput` still refers to an input that is no longer part of the model. Selection and navigation through the children would then act on objects the model no longer owns.

The setter also accepts anything. Assigning null is not caught at that point. It surfaces as a `NullReferenceException` the next time something reads `HeatInputs.Length`, for example `CopyTo`. A null entry in the array is similar: it fails only when `HeatInputs[i].CopyTo` is reached.

`CopyTo` itself has a sharper problem. Its doc comment already states the precondition, "this model needs at least as many" inputs as the target, but nothing enforces it. The method first writes month, day and hour into `target.ActivationDate`, then loops `i` from 0 to `target.HeatInputs.Length`, indexing `HeatInputs[i]` on the source.

Take a target with the usual two inputs and a source whose `HeatInputs` has been replaced by a one-element array. Today the date fields and input 0 are copied, and at `i = 1` the indexer throws `IndexOutOfRangeException`. The caller gets an uninformative exception and a target that has been partly overwritten. With the change, the length check runs before anything is written. The call throws an `ArgumentException` naming the two counts (target has 2, source has 1), and the target stays exactly as it was.

Copying a model onto itself is the other edge in `CopyTo`. The configurator copies the selected database into the second one, and nothing stops those from being the same object. Writing month, day and hour back onto themselves is at best pointless. What `HeatInputModel.CopyTo` does when source and target coincide probably amounts to a no-op too, but it would still fire change notifications for nothing. An early return on `ReferenceEquals(target, this)` makes that case explicit. A null target gets an `ArgumentNullException` instead of a null dereference on `target.ActivationDate`.

For the setter I prefer rejecting bad values over silently tolerating them. A null array or a null input has no sensible meaning for a model whose children are its inputs. Failing at assignment points at the real culprit. Null entries are found with `Array.Exists`, which avoids any overload ambiguity with a null literal.

After a valid assignment, the setter rebuilds the child list and checks whether `selectedHeatInput` is still in the new array. If it is not, the selection moves to the first new input, or to null for an empty array. It then raises the property change with the same parameterless `DoPropertyChanged()` the other setters use.

I considered copying only the overlapping inputs in `CopyTo`, using the smaller of the two lengths. That would quietly leave target inputs stale while the caller believes the copy succeeded. It also contradicts the documented precondition, so a clear failure before any write is the better fit.

To rebuild the child list, `Children` can no longer be a get-only auto property. It becomes an expression-bodied override over a `children` field, filled by a private `RebuildChildren` method that keeps the existing order: inputs first, then the activation date.

The constructor needs care. The `HeatInputs` assignment there now goes through the setter while `ActivationDate` is still null. The setter therefore skips the rebuild when `ActivationDate` is null, and the constructor calls `RebuildChildren()` itself after the date is created. Within the constructor, the setter's selection fix-up already selects input 0. The explicit `SelectedHeatInput = HeatInputs[0]` that follows just sets the same value again, so constructed models look exactly as before: two inputs, the first selected, `Children` holding both inputs and the date.

Existing callers are unaffected. The console command builds a fresh model with two inputs and copies it into a database of the same shape. The configurator and verification view model construct models the same way, and the tests copy between two freshly built databases. Every length check passes and no self-copy occurs in those paths. The header comment says the constructor "fixes" the child list, and the `CopyTo` summary does not mention the new failure mode, so both get reworded.

Tests should pin down several things:
- assigning a three-element array makes `Children` yield those three inputs followed by `ActivationDate`, and moves `SelectedHeatInput` to the new first input;
- assigning an array that still contains the selected input keeps that selection;
- null arrays and arrays with a null entry are rejected;
- `CopyTo` from a one-input source into a two-input target throws `ArgumentException` and leaves the target's month, day, hour and inputs untouched;
- `db.CopyTo(db)` returns without changing anything;
- `CopyTo(null)` throws `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Holds one named set of heat-meter settings: two heat inputs and an activation date, which are
  * all children of this model for selection. The constructor builds both inputs over one shared
  * normalize service and pressure formatter. It then seeds the date from the current time, selects
- * the first input and fixes the child list. CopyTo pushes the date fields and then each input's
- * settings into another model of the same shape.
+ * the first input and builds the child list, which is rebuilt whenever the inputs are replaced.
+ * CopyTo checks that the target can take every input before it pushes the date fields and then
+ * each input's settings into another model of the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,17 @@
 
             SelectedHeatInput = HeatInputs[0];
 
-            // Children lists the inputs first and then the activation date; the list is set once
-            // here because the property is get-only.
-            var list = new List<ISelectable>(HeatInputs);
-            list.Add(ActivationDate);
-            Children = list;
+            // The HeatInputs setter skips the child list while ActivationDate is still unset, so
+            // the list is built here once both parts exist.
+            RebuildChildren();
         }
 
         private bool isActive;
         private HeatInputModel selectedHeatInput;
+        private HeatInputModel[] heatInputs;
+        private List<ISelectable> children;
 
-        public override IEnumerable<ISelectable> Children { get; }
+        public override IEnumerable<ISelectable> Children => children;
 
         [XmlAttribute]
         public string Name { get; set; }
@@ -66,7 +67,35 @@
         public ActivateDate ActivationDate { get; private set; }
 
         [XmlArray]
-        public HeatInputModel[] HeatInputs { get; set; }
+        public HeatInputModel[] HeatInputs
+        {
+            get { return heatInputs; }
+            set
+            {
+                // A missing array or a missing input would only fail later, in Children or CopyTo.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (Array.Exists(value, input => input == null))
+                {
+                    throw new ArgumentException("Heat inputs must not contain null entries.", nameof(value));
+                }
+                heatInputs = value;
+                // During construction ActivationDate does not exist yet; the constructor builds
+                // the child list itself.
+                if (ActivationDate != null)
+                {
+                    RebuildChildren();
+                }
+                // Keep the selection pointing at one of the current inputs.
+                if (Array.IndexOf(value, selectedHeatInput) < 0)
+                {
+                    SelectedHeatInput = value.Length > 0 ? value[0] : null;
+                }
+                DoPropertyChanged();
+            }
+        }
         public HeatInputModel SelectedHeatInput
         {
             get { return selectedHeatInput; }
@@ -82,10 +111,26 @@
 
         /// <summary>
         /// The target keeps its own ActivationDate and takes this one's month, day and hour. The
-        /// loop runs over the target's inputs, so this model needs at least as many.
+        /// loop runs over the target's inputs, so this model needs at least as many; otherwise
+        /// nothing is copied and an ArgumentException is thrown. Copying onto itself does nothing.
         /// </summary>
         public void CopyTo(DatabaseModel target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+            // Checked before anything is written so the target is never left half copied.
+            if (HeatInputs.Length < target.HeatInputs.Length)
+            {
+                throw new ArgumentException(
+                    $"The target has {target.HeatInputs.Length} heat inputs but this database has only {HeatInputs.Length}.",
+                    nameof(target));
+            }
             // The month is copied before the day, so the target's month setter clamps its old day
             // first and the source day then lands on top.
             target.ActivationDate.ActivationMonth = ActivationDate.ActivationMonth;
@@ -96,5 +141,13 @@
                 HeatInputs[i].CopyTo(target.HeatInputs[i]);
             }
         }
+
+        private void RebuildChildren()
+        {
+            // Children lists the inputs first and then the activation date.
+            var list = new List<ISelectable>(heatInputs);
+            list.Add(ActivationDate);
+            children = list;
+        }
     }
 }
